Object manager panel state is lost when a document is saved while the panel is not open. Each save starts from an empty set of panels and only the panels that exist at that moment are asked to write, so state loaded from the file, or stored earlier for another panel, vanishes from the document and from the saved file.

Saving should keep the stored state of such panels, while open panels still replace their own. A document should report that it has data only when some panel state exists, and loaded data without a panels section should leave usable, empty storage.

The stored XML serves two purposes. It is what goes into the file, and it is where a panel finds its state when it is created later: ObjectManagerPanel gets the document data, looks up the "panels" node and then the child named with an underscore and its type GUID, and reads from it. So the XML is more than a scratch buffer for saving. It is the only copy of the state of any panel that does not exist right now.

WriteData treats it as a scratch buffer. Its first step is WriteXmlDocumentHeader, which calls RemoveAll and builds a fresh root with an empty "panels" node. Then it loops over ObjectManagerPanel.Panels(doc) and lets each panel write. Whatever was stored for a panel outside that collection is gone before anybody looks at it, and nothing puts it back. The comment there says the point is to start without state left from a previous write or read, which is right for a panel that is about to write itself and wrong for one that is not.

Take a document whose stored "panels" node has two children, one for panel type P and one for panel type Q, with only Q open. Under the present lines the header is rebuilt, Q writes its child, and the result holds Q alone. If neither is open, the loop does nothing, the node has no children and WriteData returns false, so both are lost. Under the new lines the P child is picked out first, put back below the fresh "panels" node, and Q then writes next to it. With neither open, both children survive and the method returns true.

The loss is not limited to the file. Because the rebuild happens in the live XML, opening P after the save in the same session also finds nothing. That makes a plain save destructive for the running document, and it is why I want the fix in WriteData itself and not in whatever passes the text to the archive.

The rule I settle on is ownership by name. A panel that is open owns its element, so the old one is discarded and the panel decides what, if anything, replaces it. An element whose name belongs to no open panel has no one to speak for it, so it is carried over untouched. This keeps one useful property of the present code: an open panel that writes nothing, presumably because it is back in its default state, does not get its old state resurrected.

I consider a simpler rule, where every panel writes first and any old child that is missing afterwards is restored. That breaks exactly the case above, since an open panel that deliberately writes nothing looks the same as a closed one. Collecting the names of the open panels up front separates the two, and it costs only one extra pass over the panels.

I also consider leaving the XML in place and only removing the children of open panels. It is shorter, but the root element would then be whatever was last loaded, including its version attribute, whereas each save today writes the standard header. Rebuilding the header and moving children into it keeps the stored format as it is, with the same root name, the same version "1.0" and the same "panels" node, down to the existing spelling of the root.

The order of the steps matters. The children have to be found while they still hang below the old root, so the collecting comes before WriteXmlDocumentHeader. RemoveAll on the document only detaches the root, so the collected elements stay intact, and they belong to the same XmlDocument, so AppendChild can move them without an import. Moving a node while walking ChildNodes would disturb the walk, which is why the elements go into a list first. I put them back before the panels write, so they are already in place if a panel's own writing fails.

The names have to agree with what the panels use. ObjectManagerPanel looks for "_" plus GetType().GUID.ToString(), so I build the same string from panel.GetType() in one small helper. If the two ever drift apart, an open panel's old element would be taken for a closed panel's and would survive beside the new one, so the helper's comment says they must match. I only carry elements, because whitespace or a comment below "panels" is not panel state and would make the node look non-empty.

HasData needs to change with this. When stored data exists, it checks whether DocumentData is empty, but that text is the OuterXml, and even an empty store reads as a root element with version "1.0" around an empty "panels" node. That is not an empty string, so the answer is true with nothing to save. Under the new lines the same store, with no panel writing anything, gives false, because HasData returns what WriteData reports after bringing the store up to date.

Calling WriteData from HasData means the question refreshes the stored XML. I am comfortable with that now that refreshing no longer discards anything a closed panel needs, and running it twice in a row gives the same set of elements. The plug-in asks HasData and then writes, so the write probably repeats the refresh, which is harmless. It also means a store that began empty is reported correctly if an open panel has gained state since.

ReadData has a smaller version of the same weakness. When the loaded XML has no "panels" node it calls RemoveAll, which leaves a document with no root at all. A panel that later wants to store its state through GetDocumentData looks for a "panels" node to write into and would probably get null. Writing the standard header there gives it a valid, empty place. The return value stays false, so whoever loads the file still learns that no panel state was read.

With WriteXmlDocumentHeader returning the node it creates, WriteData no longer has to search for it, and the branch that cleared the document and returned false when the search failed has no purpose. The existing calls that ignore the result stay valid. The signatures of WriteData, ReadData and HasData do not change; callers notice only that state is preserved, that HasData can now say false for an empty store, and that the store stays usable after a load without panels.

Tests should pin down the save with a stored child for a closed panel, alone and beside an open one, and check that the child comes through with its attributes and nested content. A second case should have an open panel that writes nothing and verify that its old element disappears. A third should ask HasData on a store holding only the header and expect false, then again with one closed panel's element and expect true. Loading a root without "panels" should return false and still leave a "panels" node to be found. Calling WriteData twice should give the same XML both times.

@@ -2,6 +2,7 @@
 using Rhino.DocObjects;
 using Rhino.FileIO;
 using System;
+using System.Collections.Generic;
 using System.Xml;
 
 namespace RDK.Panels.ObjectManager
@@ -10,6 +11,14 @@
   /// Holds the object manager panel state for one document as XML, kept in the document's runtime
   /// data and written to or read from the saved file.
   /// </summary>
+  /// <remarks>
+  /// An open panel owns its own element below the "panels" node and replaces it on every write. For
+  /// a panel that is not open the XML is the only copy of its state, so that element is kept until
+  /// the panel is opened again.
+  /// </remarks>
+  /// <summary>
+  /// One instance exists per document, see <see cref="GetDocumentData"/>.
+  /// </summary>
   class ObjectManagerDocumentData
   {
     readonly static Guid _doc_data_id = new Guid("68E9C802-DAB7-484B-A61F-AE7F96D32DE7");
@@ -63,65 +72,96 @@
         }
       }
     }
-    private void WriteXmlDocumentHeader()
+    /// <summary>
+    /// Replaces the whole XML content with the standard header and an empty "panels" node.
+    /// </summary>
+    /// <returns>
+    /// Returns the new, empty "panels" node.
+    /// </returns>
+    private XmlNode WriteXmlDocumentHeader()
     {
       XmlDocument.RemoveAll();
       XmlDocument.CreateComment("Object Manager UI data");
       var header = XmlDocument.CreateElement("object-manger-document-data");
       header.SetAttribute("version", "1.0");
-      header.AppendChild(XmlDocument.CreateElement("panels"));// "panels" contains a child node for each registered panel.
+      var panels_node = XmlDocument.CreateElement("panels"); // contains a child node for each panel with stored state.
+      header.AppendChild(panels_node);
       XmlDocument.AppendChild(header);
-    }
+      return panels_node;
+    }
+    /// <summary>
+    /// Brings the stored XML up to date with the open panels. The stored state of panels that are
+    /// not open is carried over unchanged.
+    /// </summary>
+    /// <param name="doc">
+    /// The doc whose panels are written.
+    /// </param>
+    /// <returns>
+    /// Returns true if there is any panel state to save otherwise false.
+    /// </returns>
     public bool WriteData(RhinoDoc doc)
     {
-      // Rebuilds an empty header and panels node so each save starts without state left from a
-      // previous write or read.
-      WriteXmlDocumentHeader(); // needed to avoid multiple root element error
+      var panels = ObjectManagerPanel.Panels(doc);
+      var open_names = new HashSet<string>();
+      foreach (var panel in panels)
+      {
+        open_names.Add(PanelNodeName(panel.GetType()));
+      }
+      // Has to be collected before the header is rebuilt, since that drops the old panels node.
+      var closed_nodes = ClosedPanelNodes(open_names);
+      // Rebuilds an empty header and panels node so an open panel starts without state left from
+      // its previous write or read.
+      var parent_node = WriteXmlDocumentHeader(); // needed to avoid multiple root element error
+      foreach (var node in closed_nodes)
+      {
+        parent_node.AppendChild(node);
+      }
+      foreach (var panel in panels)
+      {
+        panel.Write(XmlDocument, parent_node);
+      }
+      // An empty panels node means no open panel wrote anything and no closed panel has stored
+      // state, which is reported as nothing to save.
+      if (!parent_node.HasChildNodes)
+      {
+        return false;
+      }
+      return true;
+    }
+    public bool ReadData(RhinoDoc doc)
+    {
+      // Expects DocumentData to have been loaded already; with no panels node the XML is reset to
+      // the empty header, so panels can still store their state later, and no panel is read.
       var parent_node = FindNode(XmlDocument, "panels");
       if (parent_node == null)
       {
-        XmlDocument.RemoveAll();
+        WriteXmlDocumentHeader();
         return false;
       }
       var panels = ObjectManagerPanel.Panels(doc);
       foreach (var panel in panels)
       {
-        panel.Write(XmlDocument, parent_node);
-      }
-      // An empty panels node means no panel wrote anything, which is reported as nothing to save.
-      if (!parent_node.HasChildNodes)
-      {
-        return false;
+        panel.Read(XmlDocument, parent_node);
       }
       return true;
     }
-    public bool ReadData(RhinoDoc doc)
-    {
-      // Expects DocumentData to have been loaded already; with no panels node the XML is cleared
-      // and no panel is read.
-      var parent_node = FindNode(XmlDocument, "panels");
-      if (parent_node == null)
-      {
-        XmlDocument.RemoveAll();
-        return false;
-      }
-      var panels = ObjectManagerPanel.Panels(doc);
-      foreach (var panel in panels)
-      {
-        panel.Read(XmlDocument, parent_node);
-      }
-      return true;
-    }
+    /// <summary>
+    /// Checks if there is panel state to save, from open panels or stored for panels that are not
+    /// open. Updates the stored state from the open panels.
+    /// </summary>
+    /// <param name="doc">
+    /// The doc to check.
+    /// </param>
+    /// <returns>
+    /// Returns true if there is any panel state to save otherwise false.
+    /// </returns>
     public static bool HasData(RhinoDoc doc)
     {
       var data = GetDocumentData(doc, false);
       if (data != null)
       {
-        if (string.IsNullOrEmpty(data.DocumentData))
-        {
-          return false;
-        }
-        return true;
+        // The XML text is no measure here, it holds the header even when no panel has any state.
+        return data.WriteData(doc);
       }
       // With no stored data yet, a throwaway instance probes whether the panels have anything to
       // write before runtime data is created for the document.
@@ -197,6 +237,44 @@
       }
       doc_data.DocumentData = data;
       return doc_data.ReadData(doc);
+    }
+    /// <summary>
+    /// Returns the name of the element below the "panels" node that holds the state of a panel.
+    /// Must match the name ObjectManagerPanel uses to look up its own element.
+    /// </summary>
+    /// <param name="panel_type">
+    /// The type of the panel.
+    /// </param>
+    private static string PanelNodeName(Type panel_type)
+    {
+      return "_" + panel_type.GUID.ToString();
+    }
+    /// <summary>
+    /// Collects the stored elements that belong to none of the open panels.
+    /// </summary>
+    /// <param name="open_names">
+    /// The element names of the open panels.
+    /// </param>
+    /// <returns>
+    /// Returns the elements in stored order, the list is empty if there are none.
+    /// </returns>
+    private List<XmlNode> ClosedPanelNodes(HashSet<string> open_names)
+    {
+      var closed_nodes = new List<XmlNode>();
+      var panels_node = FindNode(XmlDocument, "panels");
+      if (panels_node == null)
+      {
+        return closed_nodes;
+      }
+      foreach (XmlNode node in panels_node.ChildNodes)
+      {
+        // Only elements are panel state, comments or white space are not worth saving.
+        if (node is XmlElement && !open_names.Contains(node.Name))
+        {
+          closed_nodes.Add(node);
+        }
+      }
+      return closed_nodes;
     }
     public static ObjectManagerDocumentData GetDocumentData(RhinoDoc doc, bool create)
     {
